Sync and SyncDelete each send their entire list in one request. For a large table that means one very big body, and a single failed request loses the whole run, with Sync reporting 0. Callers should be able to pass an optional batch size to either method so the list goes out in smaller requests, in order, with each answer handled before the next is sent, stopping at the first failure. With a batch size, Sync should then still report the rows accepted so far; SyncDelete keeps returning -1. Calls without one must behave as today.

Both upload methods have the same shape today. Sync puts the full list under "TestsList", serializes it and posts it to the save endpoint; SyncDelete does the same under "Ids" for the delete endpoint. Nothing in either signature lets a caller limit how much goes into one body, so the request size grows directly with the number of pending rows.

The size alone is awkward, but the all-or-nothing outcome matters more. Local bookkeeping only starts once the response has come back, because the loop over apiResult is what handles each answer. If the one request fails, nothing is recorded for any row, and the next attempt has to carry the same full list again over what is probably the same weak connection.

Take 2500 pending rows. Under the present lines there is one POST with 2500 entries. If it fails, the catch in Sync logs the message and sets returnValue to 0, and no row has moved forward. With a batch size of 1000 I want three POSTs with 1000, 1000 and 500 entries. If the third fails, the first 2000 rows have already been answered and handled, and only the last 500 still need to go.

The order of work is essential here. Posting all the pieces first, collecting the answers and only then looping over them would shrink the bodies but keep the weakness: a failure in the third request would throw away the answers to the first two. Each answer has to be worked through before the next request leaves.

The direct way is an outer loop over slices inside each method, around the existing per-result loop. That works, but it pushes both loop bodies one level deeper and writes the slicing arithmetic twice. I prefer a private iterator, PostInBatches, that posts one slice and yields its results one by one. Because an iterator is lazy, the next POST happens only when the consuming foreach asks for more, which is after the last result of the current slice has been handled. The existing loop bodies stay as they are and only their source changes. That laziness is easy to break by adding a ToList, so the comment on the helper states it.

The laziness also keeps error handling where it is. The iterator runs inside the foreach, and the foreach sits inside the try of each method, so an exception from a request surfaces in the same catch as before. A null answer throws when the present foreach tries to walk it, and it throws in the same way from the foreach inside the helper. No further slice is sent after either. Stopping there is deliberate: if the connection is down, working through the remaining slices would probably just mean waiting for one failure after another.

The parameter is optional and defaults to 0, which means no batching. Fetch is a reminder that some record limit may be sensible, but I have no basis for choosing one for uploads, and a built-in value would silently change how many requests existing callers make. Anything at or below 0 takes the single-request path, so a negative value doesn't need an exception of its own. Existing call expressions compile unchanged once rebuilt; only a use of these methods as a delegate would notice the extra parameter, and that is worth a quick search.

The single-request path has to match today's behaviour for unusual lists as well. An empty list currently still produces one POST with an empty array, and a plain for loop over slices would send nothing at all. That is why the helper uses a do/while and passes the original list through when it isn't slicing. The same path covers a null list in SyncDelete, which today serializes as a null "Ids" value and continues to do so. Sync never gets that far with null, since its own loop over the list comes first.

The slicing bounds are simple but worth checking. Slicing applies only when list.Count is greater than batchSize, so 1000 rows with a batch size of 1000 remain one request, while 1001 rows give slices of 1000 and 1. Math.Min trims the last slice, so GetRange never reaches past the end, and the loop ends as soon as start reaches list.Count, so an exact multiple such as 2000 rows gives two requests and no empty third one.

The return value of Sync needs its own decision. The catch resets it to 0, and the summary says so openly. For a single request that is existing behaviour and I leave it alone. With batches it would be misleading, because in the example above the caller would be told 0 after up to 2000 rows had been accepted. So the reset now applies only when batchSize is 0 or below. If the server accepted every row in the first two slices, the caller gets 2000; if it rejected 3 of them, it gets 1997. The exception is still logged in both cases.

For SyncDelete I keep -1 on any exception, with or without a batch size. There the negative value is an explicit failure signal that callers probably test for, and replacing it with a partial count would hide the failure. Five ids with a batch size of 2 go out as 2, 2 and 1; if the second request fails the result is -1, although the first two answers have already been handled, and the header says confirmed rows are removed locally. The summary has to mention this, since otherwise -1 reads as if nothing had happened.

On the wire each request keeps its form: the same address, the same key and an array of the same entries, only shorter when sliced. The helper builds a dictionary whose value type is the list itself, where SyncDelete used object; with ordinary serializer settings the JSON is the same. The server sees several smaller posts instead of one, which should be fine if it treats each entry on its own, as the per-entry results suggest. That assumption should be confirmed before a caller starts passing a batch size.

One point remains to be checked outside these lines, namely what ApiHelper.Execute does when a request fails. If it throws or returns null, the run stops as described. If it returned an empty list instead, the loop would move on to the next slice, just as a single request today would end quietly with a count of 0. I don't try to guess at that case, because an empty answer on its own is not proof of an error.

A test with a fake endpoint should pin down the number and size of the requests: one for the default, one for an empty list, one when the count equals the batch size, and 1000, 1000 and 500 for 2500 rows. It should also check that the results of the first slice are recorded before the second request arrives, that a failing third request gives 2000 from Sync when everything before it is accepted, that the same failure without a batch size still gives 0, and that SyncDelete gives -1 either way. The header comment and both summaries need to follow, since the present Sync summary promises 0 for every exception.

@@ -2,6 +2,8 @@
  * Works like the item tests class, but for the local TestsPerformed table. InsertUpdate and Delete
  * mark rows with IsUpdated 1. Sync posts the list, and each accepted server TestId is recorded
  * through SQLite.UpdateSyncResult. SyncDelete removes local rows once the server confirms them.
+ * Both take an optional batch size. With one, the list goes out in several smaller requests, and
+ * the answer to each is handled locally before the next is sent.
  * Unlike ItemTestsDAL, Sync sends each row's existing SyncId without resetting it, and Get returns
  * rows sorted by TestName.
  */
@@ -174,10 +176,15 @@
         }
 
         /// <summary>
-        /// Returns the number of rows the server accepted. An exception returns 0, even when
-        /// earlier rows were already recorded locally.
-        /// </summary>
-        public int Sync(List<TestsPerformedModel> list)
+        /// Returns the number of rows the server accepted. Without a batch size an exception
+        /// returns 0, even when earlier rows were already recorded locally. With one, an exception
+        /// stops the run and the rows accepted up to then are still counted.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="batchSize">Most rows to send in one request; 0 or less sends the whole
+        /// list at once.</param>
+        /// <returns>No. of rows accepted by the server.</returns>
+        public int Sync(List<TestsPerformedModel> list, int batchSize = 0)
         {
             var returnValue = 0;
             try
@@ -187,15 +194,12 @@
                         if(item.TestId == 0)
                         item.TestId = 0;
                 }
-                var dictionary = new Dictionary<string, List<TestsPerformedModel>>
-                    {{"TestsList", list}};
-                string json = JsonConvert.SerializeObject(dictionary);
-
-                var apiResult = ApiHelper.Execute<List<SyncResult>>("api/TestsPerformed/saveTestsPerformed",
-                    Method.POST, json);
-
-                // Saving item of new Ids.
-                foreach (var item in apiResult)
+                var results = PostInBatches("api/TestsPerformed/saveTestsPerformed", "TestsList",
+                    list, batchSize);
+
+                // Saving item of new Ids. The next batch is posted only when this loop has
+                // finished with the results of the one before.
+                foreach (var item in results)
                 {
                     // A rejected row is logged and its result handed to Save. Its local row keeps
                     // the state InsertUpdate or Delete left it in.
@@ -233,27 +237,31 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex.Message, "TestsPerformed.Sync()");
-                returnValue = 0;
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Returns the number of confirmed deletions, or -1 on an exception.
-        /// </summary>
-        public int SyncDelete(List<DeletedItem> list)
+                // Earlier batches are already accepted and recorded, so their rows stay counted.
+                if (batchSize <= 0)
+                    returnValue = 0;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the number of confirmed deletions, or -1 on an exception. With a batch size, -1
+        /// can also mean that earlier batches went through and a later one failed; the deletions
+        /// confirmed before the failure stay in effect.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="batchSize">Most ids to send in one request; 0 or less sends the whole
+        /// list at once.</param>
+        /// <returns>No. of confirmed deletions, or -1.</returns>
+        public int SyncDelete(List<DeletedItem> list, int batchSize = 0)
         {
             var returnValue = 0;
             try
             {
-                var dictionary = new Dictionary<string, object>
-                    {{"Ids", list}};
-                string json = JsonConvert.SerializeObject(dictionary);
-
-                var apiResult = ApiHelper.Execute<List<SyncResult>>("api/TestsPerformed/deleteTestsPerformed",
-                    Method.POST, json);
-
-                foreach (var item in apiResult)
+                var results = PostInBatches("api/TestsPerformed/deleteTestsPerformed", "Ids",
+                    list, batchSize);
+
+                foreach (var item in results)
                 {
                     // A failed deletion is handed to Save and its local row stays.
                     if (item.ErrorOccured)
@@ -283,5 +291,39 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Posts the list under the given key and returns the server's results one by one. The
+        /// enumeration is lazy on purpose: a batch is sent only after the caller has handled every
+        /// result of the previous one. Exceptions reach the caller's loop, and no further batch is
+        /// sent after one.
+        /// </summary>
+        private static IEnumerable<SyncResult> PostInBatches<T>(string url, string key, List<T> list, int batchSize)
+        {
+            // The list is passed on untouched when it isn't split, so an empty list still makes
+            // one request.
+            bool singleRequest = batchSize <= 0 || list == null || list.Count <= batchSize;
+            int start = 0;
+            do
+            {
+                // The last batch holds whatever is left.
+                var batch = singleRequest
+                    ? list
+                    : list.GetRange(start, Math.Min(batchSize, list.Count - start));
+                var dictionary = new Dictionary<string, List<T>>
+                    {{key, batch}};
+                string json = JsonConvert.SerializeObject(dictionary);
+
+                var apiResult = ApiHelper.Execute<List<SyncResult>>(url, Method.POST, json);
+
+                // A null result throws here, which ends the run in the caller's catch.
+                foreach (var item in apiResult)
+                {
+                    yield return item;
+                }
+                start += batchSize;
+            }
+            while (!singleRequest && start < list.Count);
+        }
     }
 }
